The checks on the F9 and F10 dumps and on the live skeleton stream pass if the expected file merely exists, so output left by an earlier test or run can hide a key or stream that no longer works. They should accept only what is produced during the check itself. The stream is also described as writing while its flag file is fresh, but nothing checks that it stops. Please cover a flag that has been removed and one that has gone stale, and leave no flag behind when a check fails.

The checks concerned here all have the same form: do something, then look for a file under the dump folder. After F9 the test asks whether any ui_*.txt is there, after F10 whether variants.txt exists, and after two seconds of frames whether skeleton.txt exists in the live folder. None of them looks at that folder before acting. What they prove is that the file exists at the end, not that the key or the frames put it there.

That matters because nothing in these lines clears the dump folder. If it already holds a ui_1.txt and F9 has stopped doing anything, the directory listing still returns one entry and the assertion passes. With the matching files deleted before the press, the same situation gives an empty listing and the test fails, which is the answer I want. The same goes for an old skeleton.txt: today File.Exists returns true even if the stream never runs during those two seconds.

The second gap is in the meaning of the flag. The comment on the stream test says that the skeleton is written while the flag file is fresh, which is a claim with two halves. Only the first half is exercised: the flag is created and the file is expected. A stream that ignored the flag altogether and wrote all the time would satisfy the test just as well.

For the first gap I want one small helper that takes a folder, a pattern and a step. It deletes the matching files, runs the step, and returns whatever matches afterwards. Comparing modification times before and after would also work, but it depends on clock resolution, and a press that follows quickly on an earlier write could look unchanged. Counting files before and after fails for variants.txt and skeleton.txt, whose names are fixed, so a rewrite leaves the count at one. Deleting first gives a plain yes or no for all three.

The folder may not exist yet when the helper starts, for instance on a first run, so it only lists and deletes when the directory is there, and it returns an empty array if the step has not created it either. A missing folder then shows up as a failed assertion about missing output rather than as an exception from the directory listing. The patterns stay narrow: ui_*.txt, variants.txt and skeleton.txt, so the flag and any other files under dump are not touched.

I leave the mesh assertion just above the F9 step as it is. It has the same weakness in principle, but the exporter probably remembers which meshes it has already written, and if so, deleting the .obj files could make a correct program fail. That would have to be checked before tightening it, whereas a key press is an explicit request for a dump and should produce one each time.

For the stopping half I use a theory with two cases, because there are two ways for a flag not to be fresh: it can be gone, or it can be old. The first case deletes the file. The second keeps it and sets its last write time back by one day. I do not know the exact age limit from these lines, so a day is deliberately far beyond any limit that makes sense for a live stream, and the test does not pin the limit itself.

Each case first proves that the stream is running, with a fresh flag and two seconds of frames. Without that step, a stream that never wrote at all would pass the negative check. After the flag is removed or aged I let another two seconds of frames go by before looking, since the watcher probably does not read the flag on every frame. Only then is skeleton.txt deleted, and two more seconds must not bring it back. With a flag dated yesterday, a stream that tests only for existence recreates the file and fails the case, while one that respects the age leaves the folder without it.

Cleaning up needs care as well. At present the enabled file is deleted on the last line of the stream test, so a failed assertion above it leaves the flag in place for whatever runs next. Both stream tests now remove it in a finally block, the same form the diagnostics test already uses for its marker. File.Delete does nothing when the file is already gone, so the case that removes the flag itself needs no special handling there.

One assumption deserves a check when this is run: that the stream opens skeleton.txt anew for each write instead of holding it open. If a handle stayed open, deleting the file could fail or the writes could go to a file that no longer has a name. A text file meant to be read while the game runs is probably rewritten each time, so I accept the assumption.

Nothing is loosened by this. F9 and F10 are still pressed in the same order with the marker in place, the stream still gets two seconds with a fresh flag, and the last user is still required to be set. The only new import is System, for the delegate type, the empty array and the date.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using GameStubs;
@@ -7,6 +8,32 @@
 
 public class VigiaTests
 {
+    static string Dump => Path.Combine(Jogo.Pasta, "dump");
+    static string Vivo => Path.Combine(Dump, "live");
+
+    // Deletes the files that match, runs the step and returns the ones there afterwards, so a
+    // file left by an earlier test or run does not count.
+    static string[] Novos(string pasta, string padrao, Action passo)
+    {
+        if (Directory.Exists(pasta))
+            foreach (var velho in Directory.GetFiles(pasta, padrao)) File.Delete(velho);
+        passo();
+        return Directory.Exists(pasta) ? Directory.GetFiles(pasta, padrao) : Array.Empty<string>();
+    }
+
+    // Runs the frames and says whether the live stream wrote the skeleton during them.
+    static bool EsqueletoEscrito(float segundos) =>
+        Novos(Vivo, "skeleton.txt", () => UnityEngine.Quadros.Segundos(segundos)).Length > 0;
+
+    // Puts a fresh flag for the live stream in place and returns its path.
+    static string LigarVivo()
+    {
+        Directory.CreateDirectory(Vivo);
+        var bandeira = Path.Combine(Vivo, "enabled");
+        File.WriteAllText(bandeira, "");
+        return bandeira;
+    }
+
     // Each key logs the new state its code keeps; pressing the cyclic ones round again restores it.
     [Fact]
     public void CadaTeclaRegistraSuaTroca()
@@ -75,26 +102,44 @@
             Assert.True(Directory.Exists(malhas) && Directory.GetFiles(malhas, "*.obj").Length > 0);
             // F9 dumps the interface to ui_*.txt files and F10 writes variants.txt, both under
             // dump.
-            Mundo.Tecla("F9");
-            Assert.NotEmpty(Directory.GetFiles(Path.Combine(Jogo.Pasta, "dump"), "ui_*.txt"));
-            Mundo.Tecla("F10");
-            Assert.True(File.Exists(Path.Combine(Jogo.Pasta, "dump", "variants.txt")));
+            Assert.NotEmpty(Novos(Dump, "ui_*.txt", () => Mundo.Tecla("F9")));
+            Assert.NotEmpty(Novos(Dump, "variants.txt", () => Mundo.Tecla("F10")));
         }
         finally { File.Delete(marca); UnityEngine.Quadros.Segundos(3); }
     }
 
     // The per-frame steps run: the live skeleton stream writes while its flag file is fresh.
+    // That it stops otherwise is the next test.
     [Fact]
     public void OsPassosDeCadaQuadroRodam()
     {
-        var vivo = Path.Combine(Jogo.Pasta, "dump", "live");
-        Directory.CreateDirectory(vivo);
-        File.WriteAllText(Path.Combine(vivo, "enabled"), "");
-        // Two seconds of frames with a fresh flag produce skeleton.txt and set the last user the
-        // watcher saw.
-        UnityEngine.Quadros.Segundos(2);
-        Assert.True(File.Exists(Path.Combine(vivo, "skeleton.txt")));
-        Assert.NotNull(Vigia.UltimoUsuario);
-        File.Delete(Path.Combine(vivo, "enabled"));
+        var bandeira = LigarVivo();
+        try
+        {
+            // Two seconds of frames with a fresh flag produce skeleton.txt and set the last user
+            // the watcher saw.
+            Assert.True(EsqueletoEscrito(2));
+            Assert.NotNull(Vigia.UltimoUsuario);
+        }
+        finally { File.Delete(bandeira); }
+    }
+
+    // The live skeleton stream stops once its flag file is gone or has gone stale.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OEsqueletoParaSemBandeiraFresca(bool apagada)
+    {
+        var bandeira = LigarVivo();
+        try
+        {
+            Assert.True(EsqueletoEscrito(2));
+            if (apagada) File.Delete(bandeira);
+            else File.SetLastWriteTimeUtc(bandeira, DateTime.UtcNow.AddDays(-1));
+            // Time for the watcher to notice, as it may not look at the flag on every frame.
+            UnityEngine.Quadros.Segundos(2);
+            Assert.False(EsqueletoEscrito(2));
+        }
+        finally { File.Delete(bandeira); }
     }
 }
